Calling JustNowStop and then JustNowStart again within a second leaves the earlier polling loop running beside the new one, as does calling JustNowStart twice. Polls and notifications then multiply. Only the loop from the latest JustNowStart should keep going; any earlier call should finish.

JustNowStart stores a new CancellationTokenSource in _cancellationTokenSource and then loops while that field is not null. The test only asks whether some source exists, not whether it is the one this call made. The loop sleeps for 1000 ms before it looks at the field again, so a stop followed by a start inside that delay goes unnoticed: the field was null for a moment, but it holds a new source by the time the old loop checks.

Suppose one loop begins its delay at 0 ms, JustNowStop clears the field at 300 ms and JustNowStart runs at 500 ms. Today the first loop wakes at about 1000 ms, does its round, finds a non-null field and carries on, while the second loop does the same from 500 ms. That gives two rounds a second, and each further quick stop and start can add another. If each call remembers its own source and compares the field with it, the first loop does its round at about 1000 ms, sees a different source and ends, so only the second remains. With a plain stop and no restart the field is null, which never equals the remembered source, so the loop ends as it does now.

I could pass the source's token to Task.Delay instead, but then a stop would surface as a cancellation exception from the awaited delay, and the task returned by JustNowStart would end differently unless I caught it. Returning early when the field is already set would cover a double start, but not a stop and restart within the delay. Comparing the source handles both and keeps the shape of the loop. The one last round after a stop during the delay stays, and it can now also follow a restart; that is bounded, so I leave it and say so in the comment.

The comments that describe a null check become false and need to describe ownership of the field instead. A test should start, stop and start again within a second, then check that the first returned task completes while the second is still running, and that a final stop completes the second. A double start without a stop deserves the same check on the first task.

@@ -1,8 +1,9 @@
 /*
  * Keeps the state of a paged master list and a header that shows the latest In and Out sync
  * values, both read by bindings through property-change notifications. JustNowStart runs a polling
- * loop once a second, and it keeps going for as long as _cancellationTokenSource is not null.
- * JustNowStop clears that field, which ends the loop. The pager members check page numbers against
+ * loop once a second, and it keeps going for as long as _cancellationTokenSource still holds the
+ * source which that call created. JustNowStop clears the field, and a later JustNowStart replaces
+ * it; either one ends the loop. The pager members check page numbers against
  * LastPage, with pages counted from zero. LoadMasterPanelAsync goes back to page zero and
  * refreshes the grid bindings, and CorrectPagerAsync pulls the page back into range after records
  * are removed.
@@ -22,16 +23,17 @@
         where T : Item, IShortable<TShort> where TShort : ShortItem
     {
         /// <summary>
-        /// The loop in JustNowStart only checks this field for null, never its token, so setting it
-        /// to null is what stops polling.
+        /// Each loop in JustNowStart runs only while this field holds its own source, and never
+        /// checks the token, so setting the field to null or to a newer source stops that loop.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         public async Task JustNowStart()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            // Because the delay comes before the null check, one more round of updates runs after
-            // JustNowStop if it is called during the delay.
-            while (_cancellationTokenSource is not null)
+            CancellationTokenSource ownSource = new CancellationTokenSource();
+            _cancellationTokenSource = ownSource;
+            // Because the delay comes before the next check, one more round of updates runs after
+            // JustNowStop or another JustNowStart if it is called during the delay.
+            while (_cancellationTokenSource == ownSource)
             {
                 await Task.Delay(1000);
                 OnPropertyChanged(nameof(LastSync));
